Checking return status on the annual GSTR-4 upload control gives the user very little to go on when several rows are still unconfirmed. Nothing shows how far the check has got. The outcome message is overwritten on every call, so a failure on an early row disappears once a later row succeeds. While the check runs, the panel should show which row out of how many is being queried. When more than one row was queried, the final message should give overall counts and the first failure's text instead of only the last outcome. No progress text may linger if the check breaks off.

The status check walks the rows whose `CheckedFlag` is not 1 and awaits one `GetReturnStatusDataAsync` call per row. After each call it assigns `txnresp.TxnOutcome` to `ProgressPanel.apiLastAction`, so each assignment replaces the one before. Nothing in the loop writes a position or a total, which means a user with several open rows sees outcomes flick past with no sense of how many are left.

The overwriting is the more serious half. Take three open rows: the first call fails with the outcome "Invalid session", the second returns a status code of "P", and the third returns "IP". Today the first row gets its flag reset to 0, the second gets 1, and the panel ends up with whatever the third call reported. The failure was on screen only until the second call returned, and the only lasting trace is a flag on the row.

I count three things as the loop runs: rows confirmed, rows failed, and the position. The confirmed count rises exactly where `CheckedFlag` becomes 1, and the failed count exactly where it is reset to 0, so the tally cannot drift from the rule that decides what gets queried again. Everything else is the remainder: a successful call with another status code, or one with no response object. I call that group "not yet confirmed" rather than "pending", because a code that does not begin with "P" need not mean the return is still being processed.

With the same three rows, the panel now reads "Checking status 1 of 3", then 2, then 3, and the closing message is "3 rows checked: 1 confirmed, 1 not yet confirmed, 1 failed. First failure: Invalid session". I keep the first non-empty failure text rather than joining all of them, since a cause such as a bad session probably repeats for every row and would only make the message long. The counts still show how many rows it touched.

When only one row is queried, its own outcome is already the whole story, and a tally would hide the API's wording behind "1 rows checked". So the summary replaces the outcome only when the total is above 1. With nothing to query, the total stays 0 and no summary is written either. I considered appending every outcome to `apiLastAction` inside the loop instead, but that grows with the row count and still leaves the user to do the counting.

For the total I name the filtered query once and call `Count()` on it before walking it. Copying the rows into a list would also work, but it would quietly change what happens if the collection is altered during an awaited call, and that is not part of this need. The count stays right because the loop changes the flag only on the row it is visiting, so no later row drops out of the filter along the way.

The progress text needs clearing on both ways out. On the normal path I clear it straight after the loop, before `CheckReturnStatusCompleted` is raised, so handlers and the save that follows do not run under a stale "Checking status 3 of 3". The summary is set at that same point, so a handler reading the panel finds the finished message. If something throws, the `catch` block clears the text after logging. In that case no summary is written and the last outcome received stays, because counts for a check that stopped halfway would look complete. The handler is also called directly from elsewhere in the class, and its signature is unchanged, so that call gets the same progress and summary.

A test should use a mixed run of failed, confirmed and unconfirmed rows and pin down the exact summary, including that the first failure's text survives a later success. It should also check that a single-row run keeps its own outcome, that already confirmed rows are left out of the total, and that the progress text is empty after both a normal finish and an exception. I still have to check whether the save writes its own outcome to the panel, since that would replace the summary.

@@ -241,7 +241,9 @@
 
         /// <summary>
         /// Only rows whose CheckedFlag is not 1 are queried, one awaited API call at a time.
-        /// apiLastAction ends up holding the outcome of the last call made.
+        /// progressText shows the position while the check runs. apiLastAction holds the outcome of
+        /// the latest call, and is replaced by an overall summary once more than one row has been
+        /// checked.
         /// </summary>
         private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -249,10 +251,18 @@
             InProgress = true;
             try
             {
+                int total = 0, position = 0, confirmed = 0, failed = 0;
+                string firstFailure = null;
                 if (DataSourceReturnStatus != null)
                 {
-                    foreach (var RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
+                    // The loop changes the flag only on the row being visited, so this count
+                    // matches the number of rows walked.
+                    var rowsToCheck = DataSourceReturnStatus.Where(x => x.CheckedFlag != 1);
+                    total = rowsToCheck.Count();
+                    foreach (var RetStatus in rowsToCheck)
                     {
+                        position++;
+                        ProgressPanel.progressText = "Checking status " + position + " of " + total;
                         TxnRespWithObj<ReturnStatusModel> txnresp = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
                         ProgressPanel.apiLastAction = txnresp.TxnOutcome;
                         if (txnresp.IsSuccess == true)
@@ -265,6 +275,7 @@
                                 if (txnresp.RespObj.StatusCode?.ToString().StartsWith("P") == true)
                                 {
                                     RetStatus.CheckedFlag = 1;
+                                    confirmed++;
                                 }
                                 // Missing status, remark and acknowledgement values are stored as
                                 // empty strings rather than null.
@@ -280,9 +291,16 @@
                             // A failed call resets the flag to 0, so the row is retried on the
                             // next click.
                             RetStatus.CheckedFlag = 0;
+                            failed++;
+                            if (string.IsNullOrEmpty(firstFailure))
+                                firstFailure = txnresp.TxnOutcome;
                         }
                     }
                 }
+                ProgressPanel.progressText = "";
+                // A single row's own outcome says enough, so it is left in place.
+                if (total > 1)
+                    ProgressPanel.apiLastAction = DescribeStatusCheck(total, confirmed, failed, firstFailure);
                 // These events and the save run even when DataSourceReturnStatus is null. If an
                 // exception occurs inside the loop, the remaining rows are not queried and the
                 // save is skipped.
@@ -296,8 +314,21 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                ProgressPanel.progressText = "";
             }
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Rows that neither failed nor were confirmed are reported as not yet confirmed.
+        /// </summary>
+        private static string DescribeStatusCheck(int total, int confirmed, int failed, string firstFailure)
+        {
+            var summary = total + " rows checked: " + confirmed + " confirmed, " +
+                (total - confirmed - failed) + " not yet confirmed, " + failed + " failed.";
+            if (!string.IsNullOrEmpty(firstFailure))
+                summary += " First failure: " + firstFailure;
+            return summary;
         }
     }
 }
